When libraries' dependencies are collected with an error summary, one bad dependency can still end the whole run. A placeholder whose resolver GUID is malformed, or a device placeholder used while the conversion device is not installed, throws an exception. The caller then gets neither the libraries nor the other errors. Such a dependency should appear in the summary as unresolved, under its original dependency string, and collection should carry on with the rest. Callers that collect without a summary, or that look up a single display name, should still get the same exceptions as today, because nothing else would tell them.

CollectDependantLibraries takes a LibraryErrors object so that a caller can learn about everything that went wrong while the dependency graph was walked. Unresolved and missing libraries already reach that object. Two kinds of failure do not, because LibraryDisplayNameFromDependency throws for them, and nothing between that method and the public entry point turns the exception into an error entry.

The first kind is a placeholder of the form "#Name#guid" whose second part is not a GUID. It goes straight into the Guid constructor, which throws. The second kind is a placeholder of the form "#Name" when GetConversionDeviceTargetSettings returns null. In that case the method throws a plain Exception with the text "VisuCodeConverter device is not installed". In both cases the Hashtable filled so far is lost, together with any dependencies that have not been examined yet.

This is inconsistent with the neighbouring cases. A well-formed GUID for which GetResolver finds no component gives null, and the collection treats that as an unresolved placeholder. From the point of view of someone loading a library, an unknown resolver and a mistyped resolver GUID are the same sort of problem, so I see no reason why one is an entry in a summary and the other ends the operation.

The obvious short solution is a try/catch around the lookup in CollectDependantLibrariesRec. I reject it because the missing device is signalled with the base Exception type, so the catch would have to accept everything. That would also hide faults thrown inside a resolver's own ResolvePlaceholder, and those faults are not known to be dependency errors. I want only the two conditions that this code detects itself to become entries.

So I separate detecting a failure from deciding what to do with it. ResolveDisplayName returns the display name and hands back an Exception through an out parameter when the dependency cannot be evaluated. It delegates to ResolveWithResolver for the form with a GUID and to ResolveWithDevice for the form without one. Only the Guid constructor sits inside a try block, so exceptions from ResolvePlaceholder or from creating the device resolver still propagate as they do now.

LibraryDisplayNameFromDependency must keep its contract. VisualElementSignatureWrapper calls it directly for a single dependency and has no error summary to hand over. The method therefore becomes a thin wrapper that throws the failure if there is one. The exception type and message stay the same. For a malformed GUID, the stack trace now starts at the wrapper, because the caught exception is thrown again from there, and I consider that acceptable.

The overload without a summary needs more care. Today it passes a new LibraryErrors that it never looks at. If I left that alone, the two failures would be written into an object nobody reads, and CachingLibraryReader and FileSystemRepositorySourceProfileWrapper, which use this overload, would silently receive an incomplete set. That would be worse than the exception they get now.

For that reason both public overloads go through a private CollectLibraries, where a null errors argument means that there is nowhere to report. The walk then throws the failure at the dependency where it occurs, which matches the current behaviour, and it skips ordinary unresolved or missing entries just as silently as before. The public overload that takes errors still rejects null with ArgumentNullException, so a caller cannot switch into the throwing mode by accident.

Take a library with the dependencies "#VisuBase#oops" and "#Other", collected with an error summary while the conversion device is installed. Under the present lines the first string splits into "VisuBase" and "oops", the Guid constructor throws a FormatException, and "#Other" is never examined. Under the new lines ResolveWithResolver returns null together with that FormatException, "#VisuBase#oops" is reported as unresolved, and the loop moves on to "#Other", which goes to the device resolver.

Now take the dependency "#Other" on a machine without the device. Today both overloads throw the "VisuCodeConverter device is not installed" exception. Afterwards the overload with a summary reports "#Other" as unresolved and continues, while the overload without one still throws the same exception text. A plain display name is returned unchanged in every case, and "#" or "##" still gives null without any failure, because neither string yields any parts.

One consequence deserves attention. When the device is missing, a caller with a summary no longer sees the sentence naming the device, only the placeholders that could not be resolved. LoadingStuffHelper passes its own summary, so it still has to be checked whether it relies on that exception for a message. If several libraries share the same placeholder, that placeholder is reported once for each of them, which already happens today for other unresolved placeholders.

LibraryFromDependency needs only a small adjustment. It already starts with bUnresolved set to true so that a null resolution counts as unresolved, and a failure also comes back as a null name. It therefore passes the exception on to the walk, and the walk decides between throwing and reporting. No new error category is needed, and I leave LibraryErrors alone.

I keep the Hashtable keyed by display name and the way its values are copied into the result array. The order of the returned libraries is a separate question, and changing it here would mix two behaviours. The check for libraries already visited also stays in the recursive method, so cyclic dependencies still end as they do now.

Tests should collect a library whose first dependency has a malformed GUID and whose second is an installed library's display name, and assert that the second library is returned and the first string is reported as unresolved. The same input without a summary should throw a FormatException. With the device absent, a "#Name" dependency should be reported in one overload and throw in the other, and LibraryDisplayNameFromDependency should throw in both situations. A resolver that throws from ResolvePlaceholder should still have its exception reach the caller, so that the narrow scope of the try block is pinned down.

@@ -82,20 +82,73 @@
 		///	Libraries for which to collect the dependent libs.
 		/// </param>
 		/// <param name="errors">
-		///	Summary of dependency errors that occurred.
+		///	Summary of dependency errors that occurred. A dependency that cannot
+		///	be evaluated is added as unresolved, and the collection continues with
+		///	the remaining dependencies.
 		/// </param>
 		/// <returns>
 		///	All libraries that are dependent by libsToLoad.
 		/// </returns>
 		public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libsToLoad, LibraryErrors errors)
 		{
-			// The overload without errors passes a fresh collector whose contents are never
-			// checked.
+			// Null would make CollectLibraries throw failures instead of reporting them.
 			if (errors == null)
 			{
 				throw new ArgumentNullException("errors");
 			}
 
+			return CollectLibraries(libsToLoad, errors);
+		}
+
+		/// <summary>
+		///	Collect all libraries that are dependent by the given libary list.
+		/// </summary>
+		/// <param name="libsToLoad">
+		///	Libraries for which to collect the dependent libs.
+		/// </param>
+		/// <returns>
+		///	All libraries that are dependent by libsToLoad.
+		/// </returns>
+		/// <remarks>
+		///	Unresolved and missing libraries are left out silently. A dependency
+		///	that cannot be evaluated at all causes an exception.
+		/// </remarks>
+		public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libsToLoad)
+		{
+			return CollectLibraries(libsToLoad, null);
+		}
+
+		/// <summary>
+		///	Determines the display name of the library described by a dependency.
+		///	Throws if the GUID of a placeholder is malformed, or if a device
+		///	placeholder is used while the conversion device is not installed.
+		/// </summary>
+		/// <param name="stDep">
+		///	Dependency string, either a display name or a placeholder.
+		/// </param>
+		/// <returns>
+		///	The library display name, or null if it could not be resolved.
+		/// </returns>
+		internal static string LibraryDisplayNameFromDependency(string stDep)
+		{
+			Debug.Assert(stDep != null);
+			// There is no error summary here, so a failure has to be thrown.
+			Exception failure;
+			string stDisplayName = ResolveDisplayName(stDep, out failure);
+			if (failure != null)
+			{
+				throw failure;
+			}
+			return stDisplayName;
+		}
+
+		//---------------------------------------------------------//
+		// Private Functions
+
+		// errors may be null. Dependencies that cannot be evaluated are then thrown, and
+		// unresolved or missing libraries are skipped.
+		private static IManagedLibrary[] CollectLibraries(IManagedLibrary[] libsToLoad, LibraryErrors errors)
+		{
 			// Keyed by display name, so a library reached along several paths is collected once.
 			Hashtable ht = new Hashtable();
 			foreach (IManagedLibrary lib in libsToLoad)
@@ -109,79 +162,6 @@
 			return retVal;
 		}
 
-		/// <summary>
-		///	Collect all libraries that are dependent by the given libary list.
-		/// </summary>
-		/// <param name="libsToLoad">
-		///	Libraries for which to collect the dependent libs.
-		/// </param>
-		/// <returns>
-		///	All libraries that are dependent by libsToLoad.
-		/// </returns>
-		public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libsToLoad)
-		{
-			return CollectDependantLibraries(libsToLoad, new LibraryErrors());
-		}
-
-		/// <summary>
-		///	Determines the display name of the library described by a dependency.
-		/// </summary>
-		/// <param name="stDep">
-		///	Dependency string, either a display name or a placeholder.
-		/// </param>
-		/// <returns>
-		///	The library display name, or null if it could not be resolved.
-		/// </returns>
-		internal static string LibraryDisplayNameFromDependency(string stDep)
-		{
-			Debug.Assert(stDep != null);
-			// "#Name#guid" goes to the resolver with that GUID, and "#Name" goes to the device
-			// resolver. Anything not starting with '#' is returned unchanged as a display name.
-			if (stDep.StartsWith("#"))
-			{
-				string[] parts = stDep.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length >= 2)
-				{
-					// Parts after the second are ignored. A second part that is not a GUID makes
-					// the Guid constructor throw.
-					Guid gdResolver = new Guid(parts[1]);
-					string stResolved;
-					if (gdResolver != Profiles.VisuLibraryResolver.Guid)
-					{
-						ILibraryPlaceholderResolution resolver = GetResolver(gdResolver);
-						if (resolver != null)
-						{
-							ITargetSettings targetSettings = GetConversionDeviceTargetSettings();
-							return resolver.ResolvePlaceholder(targetSettings, parts[0], null, out stResolved);
-						}
-						// An unknown resolver yields null, which the caller reports as an
-						// unresolved placeholder.
-						return null;
-					}
-					return new Profiles.VisuLibraryResolver().ResolvePlaceholder(null, parts[0], null, out stResolved);
-				}
-				if (parts.Length == 1)
-				{
-					ITargetSettings targetSettings = GetConversionDeviceTargetSettings();
-					if (targetSettings != null)
-					{
-						ILibraryPlaceholderResolution deviceResolver = (ILibraryPlaceholderResolution)ComponentManager.Singleton.CreateInstance(Guids.DeviceLibraryPlaceholderResolver);
-						string stResolved;
-						return deviceResolver.ResolvePlaceholder(targetSettings, parts[0], null, out stResolved);
-					}
-					// Thrown rather than returning null, so it leaves collection directly instead
-					// of being gathered in LibraryErrors.
-					throw new Exception("VisuCodeConverter device is not installed");
-				}
-				// Reached for "#" or "##", which split into no parts.
-				return null;
-			}
-			return stDep;
-		}
-
-		//---------------------------------------------------------//
-		// Private Functions
-
 		private static void CollectDependantLibrariesRec(IManagedLibrary libToAdd, Hashtable ht, LibraryErrors errors)
 		{
 			if (ht.ContainsKey(libToAdd.DisplayName))
@@ -195,17 +175,24 @@
 			bool bToIgnore;
 			bool bUnresolved;
 			string stDone;
+			Exception failure;
 
 			foreach (string stDep in libToAdd.Dependencies)
 			{
-				// Found means recurse. An empty name is skipped. A null name is unresolved. A name
-				// with no installed library is reported as missing.
-				IManagedLibrary depLib = LibraryFromDependency(stDep, out bToIgnore, out bUnresolved, out stDone);
+				// Found means recurse. An empty name is skipped. A null name is unresolved, also
+				// when it comes with a failure. A name with no installed library is reported as
+				// missing.
+				IManagedLibrary depLib = LibraryFromDependency(stDep, out bToIgnore, out bUnresolved, out stDone, out failure);
+				if (failure != null && errors == null)
+				{
+					// Nobody would learn about the failure otherwise.
+					throw failure;
+				}
 				if (depLib != null)
 				{
 					CollectDependantLibrariesRec(depLib, ht, errors);
 				}
-				else if (!bToIgnore)
+				else if (!bToIgnore && errors != null)
 				{
 					if (bUnresolved)
 					{
@@ -219,12 +206,13 @@
 			}
 		}
 
-		private static IManagedLibrary LibraryFromDependency(string stDep, out bool bToIgnore, out bool bUnresolved, out string stResolution)
+		private static IManagedLibrary LibraryFromDependency(string stDep, out bool bToIgnore, out bool bUnresolved, out string stResolution, out Exception failure)
 		{
 			Debug.Assert(stDep != null);
-			stDep = LibraryDisplayNameFromDependency(stDep);
+			stDep = ResolveDisplayName(stDep, out failure);
 			bToIgnore = false;
-			// Starts true, so a null resolution counts as unresolved.
+			// Starts true, so a null resolution counts as unresolved. A failure always comes with
+			// a null resolution.
 			bUnresolved = true;
 			stResolution = null;
 			if (stDep == null)
@@ -240,6 +228,75 @@
 			stResolution = stDep;
 			bUnresolved = false;
 			return Utilities.FindLibraryByDisplayName(stDep);
+		}
+
+		// Returns null if the dependency could not be resolved. If it could not even be
+		// evaluated, failure holds the reason, and the caller decides whether to throw it.
+		private static string ResolveDisplayName(string stDep, out Exception failure)
+		{
+			failure = null;
+			// "#Name#guid" goes to the resolver with that GUID, and "#Name" goes to the device
+			// resolver. Anything not starting with '#' is returned unchanged as a display name.
+			if (!stDep.StartsWith("#"))
+			{
+				return stDep;
+			}
+
+			string[] parts = stDep.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length >= 2)
+			{
+				// Parts after the second are ignored.
+				return ResolveWithResolver(parts[0], parts[1], out failure);
+			}
+			if (parts.Length == 1)
+			{
+				return ResolveWithDevice(parts[0], out failure);
+			}
+			// Reached for "#" or "##", which split into no parts.
+			return null;
+		}
+
+		private static string ResolveWithResolver(string stName, string stGuid, out Exception failure)
+		{
+			failure = null;
+			Guid gdResolver;
+			try
+			{
+				gdResolver = new Guid(stGuid);
+			}
+			catch (Exception ex)
+			{
+				// The text is not a GUID.
+				failure = ex;
+				return null;
+			}
+
+			string stResolved;
+			if (gdResolver == Profiles.VisuLibraryResolver.Guid)
+			{
+				return new Profiles.VisuLibraryResolver().ResolvePlaceholder(null, stName, null, out stResolved);
+			}
+			ILibraryPlaceholderResolution resolver = GetResolver(gdResolver);
+			if (resolver == null)
+			{
+				// An unknown resolver is an unresolved placeholder, not a failure.
+				return null;
+			}
+			return resolver.ResolvePlaceholder(GetConversionDeviceTargetSettings(), stName, null, out stResolved);
+		}
+
+		private static string ResolveWithDevice(string stName, out Exception failure)
+		{
+			failure = null;
+			ITargetSettings targetSettings = GetConversionDeviceTargetSettings();
+			if (targetSettings == null)
+			{
+				failure = new Exception("VisuCodeConverter device is not installed");
+				return null;
+			}
+			ILibraryPlaceholderResolution deviceResolver = (ILibraryPlaceholderResolution)ComponentManager.Singleton.CreateInstance(Guids.DeviceLibraryPlaceholderResolver);
+			string stResolved;
+			return deviceResolver.ResolvePlaceholder(targetSettings, stName, null, out stResolved);
 		}
 
 		private static ITargetSettings GetConversionDeviceTargetSettings()
